When an event record loaded from a database row is bad, callers learn only that it is bad. They cannot tell whether a column was absent, null, stored as the wrong type or an unknown group or event type, or whether the dates are out of order. A decimal balance looks fine in the table yet still spoils the record. A record built from a row should be able to say, column by column, everything that is wrong with it. Which records count as bad, the values they carry and records built from text must stay as they are.

The row constructor turns thirteen columns into typed fields, and each conversion sits in its own try with a bare catch. Every catch does the same single thing: it sets isBadRecord to true. The field keeps its type's default and construction goes on. So the constructor knows exactly which column failed at the moment it fails, and throws that knowledge away.

What survives is one boolean. IsBadRecord cannot distinguish a misspelled event type from a null fee, or one failure from ten. Someone looking at a rejected record has to take the row apart by hand and repeat the conversions to find the culprit.

That is worst for the numeric columns. The casts are unboxing casts, so (double) on a boxed decimal throws however sensible the number is. A person reading the table sees 50000 in the balance column and has no reason to suspect it. The useful fact is the stored type, which is just what the caller is never told.

One way out is to make the reads more generous and convert decimals to doubles. I do not want that here. It would change which records are bad, and I know the program expects a row with a decimal money column to stay bad. The need is for an explanation of the verdict, so the verdict itself has to hold still.

Another way is to leave the thirteen catch blocks in place and put a message in each. That repeats the same wording logic thirteen times and invites one copy to drift. The blocks differ only in the column, the target type and whether the value goes through Enum.Parse, so two private generic helpers cover them: ReadColumn<T> for the exact casts and ReadEnum<T> for the two enumerations. The constructor then reads as a plain list of columns.

Swapping (double)row[...] for (T)value inside a generic method keeps the strictness. When T is double, casting an object to T is still an unboxing conversion, so a boxed decimal, float or int fails as it does today. On failure the helper returns default(T), the same value the field holds now when its assignment never happens: zero for numbers, the minimum for DateTime, the zero value for the enumerations. The read of row[column] stays inside the try, so an absent column is still absorbed.

Take a row whose StartingBalance holds the decimal 50000, with everything else good. At present the cast throws, startingBalance stays 0, isBadRecord becomes true, and that is all anyone can learn. With the helper, startingBalance is still 0 and IsBadRecord is still true, but RowProblems holds one entry. Assuming the column constant carries that same name, it reads "StartingBalance holds Decimal, expected Double". That points straight at the column's type and away from its contents.

Now take a row whose event type is the text "Competitoin". Enum.Parse throws today and the flag goes up with no trace of the text. With ReadEnum the entry says that EventType holds "Competitoin", expected a value of EventTypes. I keep the text in a local before parsing so the message can quote it. A database null turns into an empty string through ToString, so blank text gets its own wording, "is empty", in place of a pair of bare quotes.

Dates need more care, because a record can be bad with every column readable: IsBadRecord also tests startDate >= endDate. If a row had both dates but in the wrong order, a list made only of conversion failures would be empty for a bad record, which is the very confusion I want to end. So the row constructor also notes the order when start is not before end. For a start of 2 March 2012 and an end of 1 March, the entry gives both moments.

That check must not fire as a side effect of a failed read. If only the end date is null, endDate sits at the minimum and the comparison is true, yet the real fault is the null. I take the number of problems before the two dates are read and report the order only if that number has not moved. This cannot hide a bad record, since a date that fails has already added its own entry. For a record built from a row, then, IsBadRecord is true exactly when RowProblems has something in it.

Building the messages must not introduce a new way to throw, because they are composed where exceptions are currently swallowed. For a wrongly typed value I therefore give only the type name and do not format the value. For the date order I use the "s" format, which gives the same sortable text whatever the current culture is, so the message does not vary between machines.

RowProblems hands out an array made from a private list, so a caller can keep or alter what it gets without touching the record. Entries follow the order in which the columns are read, and all failures are kept, so one look is enough to repair a row. The column names come from the DatabaseDefinitions constants. They are used as row indexers and are probably strings, which the helper's parameter relies on; compiling confirms it.

I limit this to rows on purpose. Whoever builds a record from text holds the strings it passes in, whereas a row hides its stored types behind values that look right. The property's summary says plainly that it is empty for a record built from text, so nobody takes an empty array there as proof of a good record. The name and account columns also keep their present behaviour: they are read without a helper, and an absent one still throws.

Tests should pin down the decimal column first: still bad, balance still 0, one entry naming Decimal and Double. After that come an absent column, a database null, an unknown event type, and a row with two faults that yields two entries in reading order. For dates, equal start and end should give one order entry, and a null end date should give only the null entry. A clean row should have an empty array and not be bad, and a record built from text should behave as it does now.

@@ -3,9 +3,11 @@
  * and fee, built either from a database row or from text fields. A failed conversion inside a try
  * block sets a private flag and leaves that field at its type's default instead of throwing.
  * IsBadRecord reports that flag, and also flags any record whose start is not before its end, so
- * callers check it before trusting the values.
+ * callers check it before trusting the values. For a record built from a database row, RowProblems
+ * says what was wrong, column by column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedLibrary
@@ -17,6 +19,8 @@
 		private DateTime startDate = new DateTime();
 		private DateTime endDate = new DateTime();
 		private bool isBadRecord;
+		// Filled by the DataRow constructor only, in the order the columns are read.
+		private List<string> rowProblems = new List<string>();
 		private CustomerGroups customerGroup;
 		private EventTypes eventType;
 		private double startingBalance;
@@ -36,6 +40,17 @@
 			get {return isBadRecord || startDate >= endDate;}
 		}
 
+		/// <summary>
+		/// Why a record built from a database row is bad: one entry for each column that could not
+		/// be read, starting with the column name, and one if the dates were read but the start is
+		/// not before the end. Empty for a good row, and always empty for a record built from text,
+		/// so use IsBadRecord to decide whether a record is usable.
+		/// </summary>
+		public string[] RowProblems
+		{
+			get {return rowProblems.ToArray();}
+		}
+
 		public CustomerGroups CustomerGroup
 		{
 			get {return customerGroup;}
@@ -114,122 +129,98 @@
 		/// <summary>
 		/// Name and account columns are read outside any try, so a missing column throws, while a
 		/// null gives an empty string. Only the account is upper-cased and trimmed, matching the
-		/// text constructor's form.
+		/// text constructor's form. Any other column that fails to read flags the record, adds an
+		/// entry to RowProblems and leaves its field at the type's default.
 		/// </summary>
 		public EventRecord(DataRow row)
 		{
-			try
-			{
-				customerGroup				= (CustomerGroups)Enum.Parse(typeof(CustomerGroups), row[DatabaseDefinitions.CN_CustomerGroup].ToString());
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
+			customerGroup					= ReadEnum<CustomerGroups>(row, DatabaseDefinitions.CN_CustomerGroup);
             eventName                       = row[DatabaseDefinitions.EV_EventName].ToString();
 			accountName						= row[DatabaseDefinitions.EV_AccountName].ToString();
             accountName                     = accountName.ToUpper().Trim();
-			try
-			{
-				eventType					= (EventTypes)Enum.Parse(typeof(EventTypes), row[DatabaseDefinitions.EV_EventType].ToString());
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				startDate					= (DateTime)row[DatabaseDefinitions.EV_StartDate];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				endDate						= (DateTime)row[DatabaseDefinitions.EV_EndDate];
-			}
-			catch
-			{
-				isBadRecord					= true;
+			eventType						= ReadEnum<EventTypes>(row, DatabaseDefinitions.EV_EventType);
+
+			int problemsBeforeDates			= rowProblems.Count;
+			startDate						= ReadColumn<DateTime>(row, DatabaseDefinitions.EV_StartDate);
+			endDate							= ReadColumn<DateTime>(row, DatabaseDefinitions.EV_EndDate);
+			// A date that failed to read already has its own entry, and its default value would make
+			// the comparison meaningless, so the order is reported only when both were read.
+			if(rowProblems.Count == problemsBeforeDates && startDate >= endDate)
+			{
+				AddRowProblem(DatabaseDefinitions.EV_StartDate, "is " + startDate.ToString("s") + ", not before "
+					+ DatabaseDefinitions.EV_EndDate + " " + endDate.ToString("s"));
 			}
 			
-			try
-			{
-				// These are unboxing casts: the column must hold exactly a double, so a decimal or
-				// float value throws and marks the record bad even when the number itself is fine.
-				startingBalance				= (double)row[DatabaseDefinitions.EV_StartingBalance];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				commissionRate				= (double)row[DatabaseDefinitions.EV_CommissionRate];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				// Likewise the size columns must hold an int; a long or short value fails the
-				// cast.
-				maxLotSize					= (int)row[DatabaseDefinitions.EV_MaxLotSize];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				maxPositionSize				= (int)row[DatabaseDefinitions.EV_MaxPositionSize];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				maxOvernightPositionSize	= (int)row[DatabaseDefinitions.EV_MaxOvernightPositionSize];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				maxDrawDown					= (double)row[DatabaseDefinitions.EV_MaxDrawDown];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				maxDailyLossLimit			= (double)row[DatabaseDefinitions.EV_MaxDailyLossLimit];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				accountBalanceLimit			= (double)row[DatabaseDefinitions.EV_AccountBalanceLimit];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
-			try
-			{
-				eventFee					= (double)row[DatabaseDefinitions.EV_EventFee];
-			}
-			catch
-			{
-				isBadRecord					= true;
-			}
+			startingBalance					= ReadColumn<double>(row, DatabaseDefinitions.EV_StartingBalance);
+			commissionRate					= ReadColumn<double>(row, DatabaseDefinitions.EV_CommissionRate);
+			maxLotSize						= ReadColumn<int>(row, DatabaseDefinitions.EV_MaxLotSize);
+			maxPositionSize					= ReadColumn<int>(row, DatabaseDefinitions.EV_MaxPositionSize);
+			maxOvernightPositionSize		= ReadColumn<int>(row, DatabaseDefinitions.EV_MaxOvernightPositionSize);
+			maxDrawDown						= ReadColumn<double>(row, DatabaseDefinitions.EV_MaxDrawDown);
+			maxDailyLossLimit				= ReadColumn<double>(row, DatabaseDefinitions.EV_MaxDailyLossLimit);
+			accountBalanceLimit				= ReadColumn<double>(row, DatabaseDefinitions.EV_AccountBalanceLimit);
+			eventFee						= ReadColumn<double>(row, DatabaseDefinitions.EV_EventFee);
+		}
+
+		/// <summary>
+		/// Reads a column whose value must be stored as exactly T. On failure the problem is noted
+		/// and the type's default is returned.
+		/// </summary>
+		private T ReadColumn<T>(DataRow row, string column)
+		{
+			object value = null;
+			try
+			{
+				value = row[column];
+				// This is an unboxing cast: a decimal or float in a double column, or a long or
+				// short in an int column, throws even when the number itself is fine.
+				return (T)value;
+			}
+			catch
+			{
+				string found;
+				if(value == null)
+					found = "could not be found in the row";
+				else if(value is DBNull)
+					found = "is null";
+				else
+					found = "holds " + value.GetType().Name;
+				AddRowProblem(column, found + ", expected " + typeof(T).Name);
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Reads a column whose text must parse as a value of the enumeration T. On failure the
+		/// problem is noted and the enumeration's default is returned.
+		/// </summary>
+		private T ReadEnum<T>(DataRow row, string column)
+		{
+			string text = null;
+			try
+			{
+				// A database null becomes an empty string here, which Enum.Parse rejects.
+				text = row[column].ToString();
+				return (T)Enum.Parse(typeof(T), text);
+			}
+			catch
+			{
+				string found;
+				if(text == null)
+					found = "could not be found in the row";
+				else if(text.Trim() == "")
+					found = "is empty";
+				else
+					found = "holds \"" + text + "\"";
+				AddRowProblem(column, found + ", expected a value of " + typeof(T).Name);
+				return default(T);
+			}
+		}
+
+		private void AddRowProblem(string column, string problem)
+		{
+			rowProblems.Add(column + " " + problem);
+			isBadRecord = true;
 		}
 
 		/// <summary>
